When the server answers with limit code M0520 or M0522 but sends a blank error message, the customer is shown the limit text and remaining amount left over from an earlier answer, or nothing meaningful if there was none. That can quote a wrong limit during a payment. Such an answer should be treated, both when the amount is submitted and when the preview is confirmed, like a limit message that carries no remaining amount: a plain error dialog, Next enabled again, and the amount not accepted. Old limit values must never outlive the answer they came from. Well-formed limit messages keep behaving as they do now.

The limit codes M0520 and M0522 carry their useful content inside the error message: the text before the first colon becomes Message and the part after it becomes Available. Both are properties on the callback object, so they live as long as the callback does. Whatever one server answer puts there stays until another answer overwrites it.

The cause of the problem is the guard around the parsing. In both stages the split happens only inside a check that ErrorMessage is not blank, while the branch that reacts to the code tests ErrorCode alone. An answer with code M0520 and no message therefore skips the parsing and still enters the limit branch, and the comment above that branch admits that these codes then reuse whatever an earlier call left.

A concrete sequence shows the effect. Suppose an amount submission is answered with M0520 and "Daily limit reached:500.00". Message becomes "Daily limit reached" and Available becomes "500.00". The next answer is M0522 with a null message. Under the present lines nothing is parsed, so the M0522 branch works with "Daily limit reached" and "500.00", a figure that belongs to another code and another request, and without the ": " prefix that M0522 text is meant to have.

It can also fail quietly. If the earlier answer was M0522 with "Limit left:0.00", Available holds "0", which the M0522 branch treats as nothing to show. A later M0522 with a blank message inherits that "0", so the customer gets no explanation at all. And if no limit answer came before, both properties are still null and there is no text for the alert to use.

There is a smaller leak of the same kind. When the message is present but has no colon, for instance "Limit exceeded", the present code sets Message and goes to the error dialog, but it leaves Available at its old value. Nothing in that path uses it straight away, yet it is exactly the value that a following blank answer would pick up.

The file already decides what an answer without a remainder means: show the server response through ErrorUtils.ShowErrorDialog, enable Next again, and stop, which in OnAmountSubmitted means returning false. A blank message has no remainder either, so the natural outcome is the same path. Inventing a new text or a third kind of alert would add behaviour nobody needs. What the dialog shows for a blank message is decided by ErrorUtils, which probably has some general wording; that is worth checking on a device.

The two parsing blocks are copies of each other apart from indentation and a few comments. Correcting the guard twice would leave the same trap for the next change, so I move the reading into one private method, ReadRemainingLimit, and let both stages call it. It clears Message and Available first, returns false for a blank message or one without a colon, and otherwise fills both and returns true. Because clearing comes before any early return, no path leaves old values behind.

I considered clearing the two properties at the start of each stage and leaving the parsing where it is. That removes the stale amount, but a blank answer would still run into the limit branch, now with null text, and the customer would face an empty alert. Clearing alone is not enough; the decision that this is not a usable limit answer has to be made before the branch is reached.

The method takes the code and the message as two strings rather than the response object. In OnAmountSubmitted the response is a TransactionEntity, but in OnPreviewConfirmed it is whatever ConfirmBillPayment returns, held in a var, and I do not want to rest on both being the same type. For the same reason the dialog call stays in each stage, where the response is at hand. The endings differ too: one stage returns false, the other simply leaves the background task.

For well-formed messages nothing moves. "Limit left:1,000.00" with M0522 gives Message "Limit left" and Available ": 1,000.00" before and after, and "0.00" still becomes "0". With M0520 the second part is still stored without a prefix. The split still looks at every colon and uses only the first two parts, so "Limit left:1,000.00:x" keeps giving ": 1,000.00". A message ending in a colon still counts as having a remainder, an empty one; I leave that alone because it is a separate question about what the server means.

For the blank M0522 from the sequence above, the new lines set both properties to null, ReadRemainingLimit returns false, and the error dialog is queued on the main thread with Next enabled afterwards. In the amount stage the method returns false immediately. That is a visible change for a fixed QR amount, where a limit code alone does not make the result false today. It matches what a message without a colon already does, and accepting an amount on an unreadable limit answer makes no sense.

The local res is assigned false just before the early return today, which has no effect since the method leaves with a literal false, so the rewritten block only returns. Message and Available keep their names, types and public setters, in case some other page reads them. The scan page builds this callback from a transaction and then sets SelectedTransactionType, QRValue and IsFixedAmount; none of that is touched.

Several comments describe the old behaviour and have to follow. The note about the values being refreshed only for a non-blank message becomes false, so it now says that they belong to the current answer. The property summaries gain the null case, the two stage summaries mention the plain-error ending, and the file header says that the limit is read afresh from each answer. The explanation of the split moves with the code into the shared method.

A test should pin down the order of answers, because one call on a fresh callback hides the leak. It should send an M0520 with a remainder, then an M0522 with a null message, and expect the submission to give false with both Message and Available null. The same pair belongs in the confirmation stage, with a whitespace-only message as a variant. Alongside that, the three existing readings need fixing in place: an M0520 remainder without a prefix, an M0522 remainder with ": ", and "0.00" turning into "0".

@@ -5,7 +5,9 @@
  * becomes page.ToAccount and page.tranEntity. When the preview is confirmed it confirms the bill
  * payment on a background task, then either pays at once or opens an OTP or PIN page whose
  * MyOTPCallback runs the payment. Limit codes M0520, M0522 and M0537 are handled the same way in
- * both stages, and consent answers are kept in fields across repeated submissions.
+ * both stages: the remaining limit is read afresh from every answer, and an M0520 or M0522 answer
+ * without one is shown as a plain error. Consent answers are kept in fields across repeated
+ * submissions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,12 @@
         /// <summary>
         /// Remaining-limit text, taken from the part after the first ':' of an M0520 or M0522 error
         /// message. For M0522 it gets a ": " prefix so it can be appended to Message, or becomes
-        /// "0" when the server sends "0.00".
+        /// "0" when the server sends "0.00". Null when the latest such answer carries no remainder.
         /// </summary>
         public string Available { get; set; }
         /// <summary>
         /// Text before the first ':' of an M0520 or M0522 error message; it is used as the alert
-        /// body.
+        /// body. Null when the latest such answer has a blank message.
         /// </summary>
         public String Message { get; set; }
 
@@ -154,7 +156,8 @@
         /// and donation details first. Unless it reports M0520, M0522, M0537 or another error, the
         /// donation consent is settled, ScanToPay returns the payee, and that payee becomes
         /// page.ToAccount with Next enabled. The returned bool reflects only the branches decided
-        /// before any main-thread alert runs, because those alerts are queued and not awaited.
+        /// before any main-thread alert runs, because those alerts are queued and not awaited. An
+        /// M0520 or M0522 answer without a remaining limit always gives false.
         /// </summary>
         public async Task<bool> OnAmountSubmitted(TransferPage page, string amount)
         {
@@ -169,52 +172,21 @@
             // removed straight after this call.
             response = await PrinoMex.Current.Connection.GetEdonationTransaction(fromAccount.AccNo, Transaction.ToAccNo, fromAccount.AccID);
             FullWaitingSign.RemoveWaitingSign(page);
-            if (!String.IsNullOrWhiteSpace(response.ErrorMessage))
-            {
-                if (response.ErrorCode == "M0520" || response.ErrorCode == "M0522")
-                {
-                    // The split is on every ':' but only the first two parts are used. For
-                    // example, M0522 with "Limit left:1,000.00" gives Message "Limit left" and
-                    // Available ": 1,000.00", so the alert reads "Limit left: 1,000.00".
-                    string[] strarr = response.ErrorMessage.Split(':');
-                    Message = strarr[0];
-                    if (strarr.Length > 1)
-                    {
-                        if (response.ErrorCode == "M0520")
-                            Available = strarr[1];
-                        else
-                        {
-                            // A zero remainder is stored as "0", which the M0522 branch below
-                            // treats as nothing to show.
-                            if (strarr[1] != "0.00")
-                                Available = ": " + strarr[1];
-                            else
-                                Available = "0";
-
-                        }
-
-                    }
-                    else
-                    {
-                        // Without a remainder part, the server message is shown as a plain error
-                        // and the submission stops with false.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            FullWaitingSign.RemoveWaitingSign(page);
-                            await ErrorUtils.ShowErrorDialog(page, response);
-                            page.SetNextButtonEnabled(true);
-                        });
-                        res = false;
-                        return false;
-                    }
-                }
-
-            }
-
-
-
-            // Message and Available are refreshed only when ErrorMessage is not blank; with a
-            // blank message these codes reuse whatever an earlier call left.
+            if ((response.ErrorCode == "M0520" || response.ErrorCode == "M0522")
+                && !ReadRemainingLimit(response.ErrorCode, response.ErrorMessage))
+            {
+                // Without a remaining limit, or with a blank message, the server answer is shown
+                // as a plain error and the submission stops with false.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    FullWaitingSign.RemoveWaitingSign(page);
+                    await ErrorUtils.ShowErrorDialog(page, response);
+                    page.SetNextButtonEnabled(true);
+                });
+                return false;
+            }
+
+            // In the M0520 and M0522 branches Message and Available always belong to this answer.
             if (response.ErrorCode == "M0520")
             {
                 // A typed amount fails the submission at once; for a fixed QR amount res stays
@@ -527,7 +499,8 @@
         /// Confirms the prepared bill payment. Next is disabled and the waiting sign shown on the
         /// calling thread. A Task.Run body then calls ConfirmBillPayment and queues most page
         /// changes through Device.BeginInvokeOnMainThread. The method returns before the server
-        /// answers.
+        /// answers. An M0520 or M0522 answer without a remaining limit ends as a plain error with
+        /// Next enabled again.
         /// </summary>
         public void OnPreviewConfirmed(TransferPage page, object fromAccount, object toAccount, string amount, RecurringType recurringType, DateTime startDate, DateTime endDate, string note)
         {
@@ -546,40 +519,17 @@
                 // The consent flag comes from the transaction OnAmountSubmitted stored, which is
                 // false when the donation was declined there.
                 var response = await PrinoMex.Current.Connection.ConfirmBillPayment(tran.IsConsentEDonation, false);
-                if (!String.IsNullOrWhiteSpace(response.ErrorMessage))
-                {
-                    if (response.ErrorCode == "M0520" || response.ErrorCode == "M0522")
-                    {
-                        // Same parsing as OnAmountSubmitted: Message is the text before the first
-                        // ':' and Available the text after it, with a ": " prefix or "0" for
-                        // M0522.
-                        string[] strarr = response.ErrorMessage.Split(':');
-                        Message = strarr[0];
-                        if (strarr.Length > 1)
-                        {
-                            if (response.ErrorCode == "M0520")
-                                Available = strarr[1];
-                            else
-                            {
-                                if(strarr[1] != "0.00")
-                                    Available = ": " + strarr[1];
-                                else
-                                    Available = "0";
-                            }
-                                
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                FullWaitingSign.RemoveWaitingSign(page);
-                                await ErrorUtils.ShowErrorDialog(page, response);
-                                page.SetNextButtonEnabled(true);
-                            });
-                            return;
-                        }
-                    }
-
+                if ((response.ErrorCode == "M0520" || response.ErrorCode == "M0522")
+                    && !ReadRemainingLimit(response.ErrorCode, response.ErrorMessage))
+                {
+                    // Same rule as OnAmountSubmitted: no remaining limit means a plain error.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        await ErrorUtils.ShowErrorDialog(page, response);
+                        page.SetNextButtonEnabled(true);
+                    });
+                    return;
                 }
 
 
@@ -738,6 +688,45 @@
 
         }
 
+        /// <summary>
+        /// Reads the error message of an M0520 or M0522 answer into Message and Available, for both
+        /// the amount and the preview stage. Returns false when the message is blank or has no
+        /// remainder part. Both properties are cleared first, so no value of an earlier answer
+        /// survives.
+        /// </summary>
+        private bool ReadRemainingLimit(string errorCode, string errorMessage)
+        {
+            Message = null;
+            Available = null;
+
+            if (String.IsNullOrWhiteSpace(errorMessage))
+            {
+                return false;
+            }
+
+            // The split is on every ':' but only the first two parts are used. For example, M0522
+            // with "Limit left:1,000.00" gives Message "Limit left" and Available ": 1,000.00", so
+            // the alert reads "Limit left: 1,000.00".
+            string[] strarr = errorMessage.Split(':');
+            Message = strarr[0];
+            if (strarr.Length < 2)
+            {
+                return false;
+            }
+
+            if (errorCode == "M0520")
+            {
+                Available = strarr[1];
+            }
+            else
+            {
+                // A zero remainder is stored as "0", which the M0522 branches treat as nothing to
+                // show.
+                Available = strarr[1] != "0.00" ? ": " + strarr[1] : "0";
+            }
+            return true;
+        }
+
         public Task<bool> OnToAccountSelected(TransferPage page, object selectedAccount)
         {
             return Task.FromResult(true);
